Navigation rows can change their title and their setting state text, but every row draws both in whatever colour the cell's own layout gives them. A menu cannot make a state such as "Disconnected" stand out, or mark a destructive entry, without a separate cell.

Let pages set or bind `TextColor` for the title and `SettingStateTextColor` for the state text, independently of each other. A row that sets neither must look exactly as it does now, and a colour that goes back to the default must bring back the cell's own colour, so a reused row never keeps an earlier row's emphasis.

The cell works as a thin bridge: a bindable property receives a value, and its change callback casts the bindable to `CustomNavigationViewCell` and writes to a named element. `Text` ends up in `label.Text` and `SettingStateText` in `SettingLabel.Text`. Nothing in that bridge carries a colour, so the two labels always keep what the layout gave them. A page that wants one row's state in red has no property to bind.

The elements are the cell's own, and the callbacks here are the route by which outside values reach them. `NavListItemCell` and `StateNavListItemCell` both derive from this class, so putting the colours here gives both of them the feature at once, whereas adding it to either one would leave the other behind. I use two properties and not one, because the common case is an ordinary title beside an emphasised state, and a single colour would tint both. The names follow the text properties they accompany, since pages will write them in markup.

The simplest callback would copy the new colour straight across, as the text callbacks do with strings. That is wrong for the default value. `Color.Default` means that no colour has been chosen, but writing it to the label would replace the layout's colour with the platform's. Suppose the title's own colour is gray, and a row sets red and then returns to the default. A straight copy would leave the platform colour on the label, not gray. This matters because list cells can be reused for other items, and a binding on the next item may well supply the default.

So the cell has to remember each label's own colour. I considered reading both colours in the constructor, right after `InitializeComponent()`, but a colour that depends on resources further up the page may not have settled at that point. Reading it when an override begins is later and therefore safer: if the old property value is the default, the label still shows its own colour, and that is the moment to save it. If the old value is already an explicit colour, the label shows an override, and saving it would lose the real one.

Walking through values with a gray title: today a row with `Text` set to "Reset" writes that string and the label stays gray, with no way to ask for anything else. With the new property, moving from default to red saves gray and shows red. Moving from red to blue leaves the saved gray alone and shows blue. Moving from blue to default puts gray back. For a row that never touches the property the callback never runs, so its title looks as it does now.

The state label follows the same rules with its own saved colour, so the two cannot disturb each other. The state text callback returns early on null and leaves the last text in place; I leave that behaviour alone. It does mean the colour applies to whatever text the label currently holds, which is consistent, because the colour is a separate value with its own change callback.

The new properties are registered with `CustomNavigationViewCell` as the declaring type, because their callbacks cast to exactly that class. I leave the existing registrations as they are. The header comment counts the properties and says where each goes, so it needs to cover the colours and the restoring behaviour. Two things still have to be checked: that neither derived cell already has a member with one of these names, and whether the layout takes its label colours from a dynamic resource, since an explicit write would probably stop the label following later theme changes.

Tests should pin down the restoring path above all: default to red to default returns the starting colour, and red to blue to default returns the starting colour and not red. One more case should set only `SettingStateTextColor` and confirm that the title's colour does not move, and another should construct a cell, set only the texts, and confirm that both colours are untouched.

@@ -1,8 +1,9 @@
 /*
- * A list cell for navigation menus that exposes three bindable properties and copies each new
- * value onto an element built from its XAML: Text goes to label, IsVisible to Layout, and
- * SettingStateText to SettingLabel. Each change callback casts the bindable to this cell and
- * writes straight to those elements.
+ * A list cell for navigation menus that exposes five bindable properties and copies each new
+ * value onto an element built from its XAML: Text and TextColor go to label, IsVisible to Layout,
+ * and SettingStateText and SettingStateTextColor to SettingLabel. Each change callback casts the
+ * bindable to this cell and writes straight to those elements. A default colour is not copied:
+ * it puts back the colour the element had before it was overridden.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomNavigationViewCell : Views.CustomControls.ActivatingViewCell
     {
+        // The labels' own colours, saved when an override begins and put back when it ends.
+        private Color ownTextColor = Color.Default;
+        private Color ownSettingStateTextColor = Color.Default;
+
         public CustomNavigationViewCell()
         {
             // This builds label, Layout and SettingLabel, which every change callback
@@ -33,6 +38,25 @@
         private static void OnTextChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((CustomNavigationViewCell)bindable).label.Text = newvalue?.ToString();
+        }
+
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(CustomNavigationViewCell), Color.Default, BindingMode.OneWay, null, OnTextColorChanged, null, null, null);
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// While the old value is the default, the label still shows its own colour, so only then is it saved.
+        /// </summary>
+        private static void OnTextColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var cell = (CustomNavigationViewCell)bindable;
+            if (((Color)oldvalue).IsDefault) cell.ownTextColor = cell.label.TextColor;
+            var color = (Color)newvalue;
+            cell.label.TextColor = color.IsDefault ? cell.ownTextColor : color;
         }
 
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create("IsVisible", typeof(bool), typeof(Views.CustomControls.ActivatingViewCell), true, BindingMode.OneWay, null, OnIsVisibleChanged, null, null, null);
@@ -67,5 +91,21 @@
             if (newValue == null) return;
             ((CustomNavigationViewCell)bindable).SettingLabel.Text = newValue?.ToString();
         }
+
+        public static readonly BindableProperty SettingStateTextColorProperty = BindableProperty.Create("SettingStateTextColor", typeof(Color), typeof(CustomNavigationViewCell), Color.Default, BindingMode.OneWay, null, OnSettingStateTextColorChanged, null, null, null);
+
+        public Color SettingStateTextColor
+        {
+            get { return (Color)GetValue(SettingStateTextColorProperty); }
+            set { SetValue(SettingStateTextColorProperty, value); }
+        }
+
+        private static void OnSettingStateTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CustomNavigationViewCell)bindable;
+            if (((Color)oldValue).IsDefault) cell.ownSettingStateTextColor = cell.SettingLabel.TextColor;
+            var color = (Color)newValue;
+            cell.SettingLabel.TextColor = color.IsDefault ? cell.ownSettingStateTextColor : color;
+        }
     }
 }
